The channel logo box identifies the chosen logo by its shown text alone, but two different logos can have the same text. Picking the second of two media-store files with one name sets the first, and a channel whose stored logo reads like another entry's text can be switched to that entry without anyone choosing it. Each logo should be separately selectable; a number after a repeated name is enough. The channel's own stored logo must keep its exact text and stay selectable, also after the box moves to another channel. Texts that do not clash stay as they are.

The list is a dictionary from stored key to shown text, and only the text comes back from the UI. SetToChannelIfNeed walks the entries and, as its own comment says, the first one whose text equals the selection wins. That is safe only if no two keys share a text, and nothing ensures it: the media-store loop writes kp.Value under kp.Key without looking at the texts already there, and the clipboard line and the current URL go in the same way.

Take two media-store files with keys id1 and id2, both named logo.png. Today the dictionary holds logo.png twice, so selecting either one gives id1 and the second file can never be chosen. With the new code id1 keeps logo.png and id2 gets logo.png (2), and selecting that text leads to id2.

The second case is quieter. The box takes its value from _CurrentValue, which is the raw stored URL, not the text of an entry. Suppose the channel's URL is logo.png and the media store has id1 named logo.png. The constructor finds no key logo.png and appends one, but id1 stands earlier with the same text. If the box is left alone, the lookup of logo.png lands on id1, which is not what the channel has. In the new code id1 becomes logo.png (2), so logo.png leads only to the channel's own key.

I considered having SetToChannelIfNeed compare the selection with _CurrentValue first and leave the channel alone on a match. That would cure the untouched box, but id1 in the second example would then be unreachable, and the two files of the first example would still collide. Showing the raw key of every media-store entry would make them distinct, but keys are probably unreadable to a user. A number on the clashing text only leaves ordinary lists as they are.

So AddLogo tries the plain text, then the same text with (2), (3) and so on until it is free. IsTextTaken ignores the entry's own key, so a media-store file whose key was already put in from the clipboard still just replaces the text, as it does now. It also treats the channel's URL as reserved for the channel's own key, even before that key is in the dictionary, because the current URL is added last.

OnSelectChannel needs the same care. It replaces _CurrentValue but leaves the dictionary as it was built for the previous channel, so the new URL may be missing or may equal the text of some other key. AddCurrentLogo serves both this method and the constructor: it renames any other entry holding that text, then adds the URL if its key is absent. I do not rebuild the whole list there, since that would read the clipboard and the files again on each selection, and _LogoBase is public, so other code may have put entries in it. The price is that URLs of channels visited earlier stay in the list, which seems harmless.

The caption for no logo is still assigned directly, and clipboard text equal to that caption now gets a number instead of leading to the empty key. Should a channel's stored URL itself equal the caption, the caption is the one that gets the number. Folder files need no change: key and text are both the bare file name, so a repeat from the clipboard is the same key. Two comments become untrue, the one saying clipboard key and text are always equal and the one saying the first match wins, so both have to follow.

Tests should pin down both examples, plus a clipboard line that is literally logo.png (2), where the numbering must move on to a free text. One more should call OnSelectChannel with a URL that is absent from the list, and with one that equals the text of another key, and check that the URL is present under its own text and that the other entry is still reachable.

@@ -27,7 +27,8 @@
 		string _CurrentValue;
 		/// <summary>
 		/// Key is what SetLogoUrl receives, value is the text shown in the popup; for folder files
-		/// and clipboard text both are equal.
+		/// and clipboard text both are equal, unless a number was added because another key already
+		/// has that text.
 		/// </summary>
 		public Dictionary<string, string> _LogoBase = new Dictionary<string, string>();
 
@@ -40,13 +41,10 @@
 			_LogoBase[""] = g.GetString("None");
 			var s = Clipboard.GetClipboardLine().Trim();
 			if(!string.IsNullOrEmpty(s))
-				_LogoBase[s] = s;
+				AddLogo(s, s);
 
 			GetBaseLogosList();
-			// Keeps the channel's current URL selectable even when it is not among the files
-			// found; a null URL became "" and is already present.
-			if(!_LogoBase.ContainsKey(_CurrentValue))
-				_LogoBase[_CurrentValue] = _CurrentValue;
+			AddCurrentLogo();
 
 
 			CreateView(context);
@@ -77,7 +75,8 @@
 						var ext = Path.GetExtension(kp.Value).ToLower();
 						if(ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif")
 						{
-							_LogoBase[kp.Key] = kp.Value;
+							// Different media store files may have the same name.
+							AddLogo(kp.Key, kp.Value);
 						}
 					}
 				}
@@ -106,6 +105,46 @@
 			return _CurrentValue;
 		}
 
+		/// <summary>
+		/// Sets the shown text of the key; a number is added when the text belongs to another key,
+		/// because the selection is mapped back to its key by the text only.
+		/// </summary>
+		void AddLogo(string key, string text)
+		{
+			var shown = text;
+			for(int i = 2; IsTextTaken(key, shown); i++)
+				shown = text + " (" + i + ")";
+			_LogoBase[key] = shown;
+		}
+
+		bool IsTextTaken(string key, string text)
+		{
+			// The box shows the channel's current URL as is, so that text is reserved for its key.
+			if(text == _CurrentValue && key != _CurrentValue)
+				return true;
+			foreach(var kp in _LogoBase)
+			{
+				if(kp.Value == text && kp.Key != key)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the channel's current URL selectable even when it is not among the files found;
+		/// a null URL became "" and is already present.
+		/// </summary>
+		void AddCurrentLogo()
+		{
+			foreach(var key in new List<string>(_LogoBase.Keys))
+			{
+				if(key != _CurrentValue && _LogoBase[key] == _CurrentValue)
+					AddLogo(key, _CurrentValue);
+			}
+			if(!_LogoBase.ContainsKey(_CurrentValue))
+				_LogoBase[_CurrentValue] = _CurrentValue;
+		}
+
 		private string GetChannelLogoUrl()
 		{
 			var url = _Channel.m_LogoUrl;
@@ -134,6 +173,7 @@
 		{
 			_Channel = ch;
 			_CurrentValue = GetChannelLogoUrl();
+			AddCurrentLogo();
 			UpdateValue();
 		}
 
@@ -141,7 +181,7 @@
 		{
 			var v = GetValueFromUI();
 			var val2 = GetChannelLogoUrl();
-			// The first entry in enumeration order whose shown text equals the selection wins;
+			// Shown texts are kept distinct by AddLogo, so the selection leads to one key only;
 			// with no match val2 stays the current URL and nothing is changed.
 			foreach(var kp in _LogoBase)
 			{
